The delta matrix that the batch form sends for each four-colour job is built by subtracting the last sent values from the desired ones. That subtraction wraps silently when the two snapshots are far apart. Current −2147483648 over last 1, for example, comes out as +2147483647. A wrapped delta is sent as a huge correction in the wrong direction, and nothing says which value caused it. Building the matrix should fail loudly when any difference does not fit in an int, and the failure should name the field. Deltas that fit must come out exactly as today.

BuildInputMatrix21 takes two RgbwAdjustValues snapshots, replaces a null one with an all-zero instance, and returns 21 ints. The three rows each hold the red, green and blue primaries, three zero slots, then white. Every non-zero slot is a plain `current.X - last.X` on two ints. C# runs that subtraction unchecked unless the project says otherwise, so a difference outside the int range wraps modulo 2^32 without any sign that it happened.

The values are ordinary settable int properties with no range checks. The adjust control changes the white sub-values with `v.WhiteR += delta` and friends, so they drift cumulatively. The designer and the control also assign them directly. Nothing in this class stops a snapshot from holding a value near either end of the int range. The form builds the matrix from a baseline and `job.Desired`, then stores `job.Desired.Clone()` as the new last-sent state. A wrapped delta would therefore be sent to the hardware as if it were the intended correction, and the baseline would then record the desired values as if they had been reached.

Two concrete cases show the failure. With last.RedR = 1 and current.RedR = int.MinValue (−2147483648), the true difference is −2147483649, but the present line puts 2147483647 at index 0, which is the largest positive step instead of the most negative one. With last.WhiteB = int.MinValue and current.WhiteB = 1, the true difference is 2147483649, and index 20 gets −2147483647. In both cases the sign is inverted. After the fix, both calls throw an OverflowException that names RedR or WhiteB and gives the two operands. An everyday case like last.RedR 10, current.RedR 15 still yields 5 at index 0, as the existing comment describes.

Wrapping can never turn a real change into a zero, because `current - last` is congruent to zero modulo 2^32 only when the two values are equal. So IsInputMatrixEmpty already answers correctly whether anything changed, and the defect is purely in the size and sign of the non-zero entries. That method can stay as it is.

I could clamp each difference to int.MinValue or int.MaxValue instead of throwing. That would still send a value that is not the real difference, only a less absurd one. The form would then store the desired snapshot as the baseline and the next job would start from a state the hardware never reached. Clamping hides the same inconsistency that wrapping hides. Throwing stops the job before anything is sent and before `_lastSentValues` is replaced, so the baseline stays truthful.

Another option is to switch the whole project to checked arithmetic. That changes behaviour everywhere, not just here. It would also produce a bare OverflowException without any hint of which of the twelve fields overflowed. A `checked(...)` around the array initializer has the same drawback in a narrower scope. I want the message to say which field and which values, so that whoever reads the log can find the bad snapshot.

So I add a small private static helper that takes the current value, the last value and a field name. It computes the difference in long, where the subtraction of any two ints cannot overflow. If the result lies outside int.MinValue..int.MaxValue, it throws OverflowException with the name and both operands in the message. Otherwise it returns the narrowed int. Doing the range test on a long avoids a try/catch and needs nothing beyond `System`. That means adding `using System;` at the top, because the file has no using directives today. The header comment sits directly above the namespace line, so the import goes between the two.

Each of the twelve computed slots in the return block becomes a call to this helper with the matching field name. I pass the names as string literals rather than `nameof`. The file uses nothing newer than object and collection initializers, and literals keep it buildable on whatever language version the project targets. The nine zero slots stay literal zeros in the same positions. The slot order is unchanged, and the names follow the slots exactly: RedR, GreenR, BlueR, WhiteR, then the G row, then the B row. That mapping is the part most worth checking by eye, because a swapped name would still compile but would mislead whoever reads the message.

The comment inside BuildInputMatrix21 currently describes only the layout and the worked example. I extend it with one sentence saying that a difference that does not fit in an int throws instead of wrapping. I also give the method an XML summary with an `<exception cref="OverflowException">` entry, so callers see the new failure mode in IntelliSense. The file header says what BuildInputMatrix21 does, so I change that sentence too. Otherwise it would describe a plain subtraction that no longer exists.

WhiteMain still has no slot and is still not part of the check. It does not enter the matrix, so it cannot overflow anything there, and the existing comment saying so stays true. The null handling at the top of the method is untouched. A null last or current still counts as all zeros, so a null last with current values near the int limits simply yields those values, since subtracting zero never overflows. A null last with current.RedR = int.MinValue gives int.MinValue at index 0, exactly as before.

One case deserves its own test because it is the edge of the range. current = int.MinValue, last = 0 gives exactly int.MinValue, which is representable and must not throw. current = int.MaxValue, last = −1 gives 2147483648, which is one past the limit and must throw. A test should also pin down that the exception message contains the field name for a slot in each row, for example BlueG and WhiteB. That guards the name-to-slot mapping. It should also confirm that an ordinary pair of snapshots produces the same 21 values as before, including the −3 at index 13 from the comment's example.

What callers notice is the new exception. Today BuildInputMatrix21 cannot throw for non-null or null inputs alike. After the change it throws OverflowException for out-of-range differences. The form's job loop calls it before the IsInputMatrixEmpty check and before cloning the desired values into `_lastSentValues`. Whether that loop catches exceptions around a job still has to be checked. If it does not, an overflowing job probably surfaces as an unhandled error rather than as a silently wrong send, which is the intended trade.

Nothing else in the class changes. The reset methods, Clone and IsInputMatrixEmpty keep their exact behaviour. The designer assignments and the control's property reads and writes compile unchanged, since no public member is renamed or removed and the helper is private.

@@ -2,9 +2,11 @@
  * Holds thirteen RGBW adjustment values: a white main value plus red, green and blue contributions
  * for white and for each primary. Two snapshots of these values become a 21-entry delta matrix.
  * The reset methods zero groups of fields and Clone takes a snapshot. BuildInputMatrix21 subtracts
- * the last snapshot from the current one, and IsInputMatrixEmpty tells whether that delta changes
- * anything.
+ * the last snapshot from the current one, refusing any difference that does not fit in an int, and
+ * IsInputMatrixEmpty tells whether that delta changes anything.
  */
+using System;
+
 namespace SyveTra.GigabitSystem.UI.FourColorMultiBatch.Models
 {
     public class RgbwAdjustValues
@@ -85,6 +87,12 @@
             };
         }
 
+        /// <summary>
+        /// Builds the 21-entry delta matrix current - last, field by field.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A difference does not fit in an int; the message names the field and both values.
+        /// </exception>
         public static int[] BuildInputMatrix21(RgbwAdjustValues last, RgbwAdjustValues current)
         {
             // A null snapshot counts as all zeros, so a null last makes the matrix hold the
@@ -95,31 +103,48 @@
             // Three rows of seven, one per R, G, B component, each holding the red, green and blue
             // primaries, three zero slots, then white. Example: last.RedR 10 and current.RedR 15
             // put 5 at index 0, and current.WhiteG 4 over last 7 puts -3 at index 13. WhiteMain
-            // has no slot.
+            // has no slot. A difference that does not fit in an int throws OverflowException
+            // naming the field instead of wrapping around to a value of the wrong sign.
             return new[]
             {
-                current.RedR - last.RedR,
-                current.GreenR - last.GreenR,
-                current.BlueR - last.BlueR,
+                Delta(current.RedR, last.RedR, "RedR"),
+                Delta(current.GreenR, last.GreenR, "GreenR"),
+                Delta(current.BlueR, last.BlueR, "BlueR"),
                 0,
                 0,
                 0,
-                current.WhiteR - last.WhiteR,
-                current.RedG - last.RedG,
-                current.GreenG - last.GreenG,
-                current.BlueG - last.BlueG,
+                Delta(current.WhiteR, last.WhiteR, "WhiteR"),
+                Delta(current.RedG, last.RedG, "RedG"),
+                Delta(current.GreenG, last.GreenG, "GreenG"),
+                Delta(current.BlueG, last.BlueG, "BlueG"),
                 0,
                 0,
                 0,
-                current.WhiteG - last.WhiteG,
-                current.RedB - last.RedB,
-                current.GreenB - last.GreenB,
-                current.BlueB - last.BlueB,
+                Delta(current.WhiteG, last.WhiteG, "WhiteG"),
+                Delta(current.RedB, last.RedB, "RedB"),
+                Delta(current.GreenB, last.GreenB, "GreenB"),
+                Delta(current.BlueB, last.BlueB, "BlueB"),
                 0,
                 0,
                 0,
-                current.WhiteB - last.WhiteB,
+                Delta(current.WhiteB, last.WhiteB, "WhiteB"),
             };
+        }
+
+        /// <summary>
+        /// Difference current - last for one field, computed without wrapping. Throws
+        /// OverflowException naming the field when the result is outside the int range.
+        /// </summary>
+        private static int Delta(int current, int last, string field)
+        {
+            long difference = (long)current - last;
+            if (difference > int.MaxValue || difference < int.MinValue)
+            {
+                throw new OverflowException(
+                    "Delta for " + field + " does not fit in an int: current " + current +
+                    ", last " + last + ".");
+            }
+            return (int)difference;
         }
 
         public static bool IsInputMatrixEmpty(int[] input)
